A pooled treasure piece always decides its own kind when it is enabled. It rolls for a heart or a collectable, or is overridden into a time shard. There is no way for a designer, a scripted moment or a test to say "this piece should be a heart" and get one reliably. Nothing outside can ask an active piece what it is showing either.

I want two things. First, a way to set which kind the next enable shows, either once or until cleared. Second, a readable report of the kind currently shown. Pieces that nobody forces must roll exactly as they do today.

Today OnEnable does all the selection inline. It resets the four visual roots to "coin on, everything else off" and switches the coin off if coin generation is disabled. It then rolls for a heart when health is missing and the heart buffer allows it, rolls 1 in 5 for a collectable in COLLECT mode, and finally lets Globals.createTimeshards replace whatever was chosen. If nothing ends up visible, the piece hides itself. Every branch depends on Random.Range or on global flags, so no caller can get a specific kind on purpose.

That matters in a few places. A test that wants to check how a heart behaves when it falls can only loop until the roll happens to succeed. In classic mode at difficulty 0 with no quests cleared, tmpRand is 10 and only a roll of exactly 1 gives a heart. A designer who wants a guaranteed heart after a boss has the same problem. Nothing on the piece records the outcome either. Anything that needs to know whether a piece is a heart must inspect the child objects directly.

The fix has three parts. The first is a public enum nested in the class, TreasureKind, with NONE, COIN, HEART, COLLECTABLE and TIMESHARD. The second is a public forcedKind field defaulting to NONE, plus a keepForcedKind flag. The third is a read-only kind property that reports what the piece is showing. I declare kind as an auto-property with a private setter, next to the existing target property and in the same style. NONE is the first enum value, so a freshly added component reports NONE before it is enabled.

The selection code repeats the same pattern three times. It turns one root on, turns the others off, and for hearts and collectables resets the matching buffer on CoinManager3D. I am pulling that into one private ShowKind method. It sets each root active exactly when it matches the requested kind and records kind. For HEART it calls ResetHeartBuffer and sets Globals.createdHeartThisQuest. For COLLECTABLE it calls ResetCollectableBuffer and runs the loop that shows only collectables[Globals.collectType]. The forced path and the random path then share one implementation, and the two can't drift apart.

I need to check that the random path stays exactly as it is. In the heart branch the old code turned the heart on and the coin off. The collectable and time shard roots were already off from the reset at the top, so ShowKind(HEART) leaves the same state. It performs the same buffer reset and sets the same flag. In the collectable branch the old code required the heart to be inactive and turned the coin off. Heart and time shard were already off, so ShowKind(COLLECTABLE) is equivalent. The only ordering change is that the coin is switched off before the heart or collectable root is switched on rather than after, and those steps don't depend on each other. The time shard override turned off coin, heart and collectable and turned the shard on without touching any buffer, and ShowKind(TIMESHARD) does the same. A heart that was rolled and then replaced by a shard still leaves createdHeartThisQuest true and the buffer reset, as it does now.

The forced check goes right after the common reset and before the disableCoinGeneration line. When forcedKind is not NONE, the piece shows that kind and clears forcedKind unless keepForcedKind is set. It schedules EnableColliders after one second, as the normal path does, and returns. The subscriptions and CancelInvoke have already run at that point, so the forced path gets the same cleanup and the same one-second collider delay as a rolled piece.

I considered a second approach: let the forced kind only bias the existing rolls, or apply it after them. That would keep the classic-mode reset of createdHeartThisQuest and the mode checks in play. But the point of forcing is to be deterministic. A forced heart has to appear even at full health, and a forced collectable has to appear outside COLLECT mode. Time shards are the subtle case. Today they replace every kind. A piece forced to COLLECTABLE while Globals.createTimeshards is on still shows the collectable, because the early return skips the override. I am rewording the "Time shards replace every other kind" comment so it says shards replace every rolled kind and only a forced kind is kept over them. Otherwise that comment would be false. A forced COIN is also shown when coin generation is off, because the request is explicit. The comment above the forced block says so.

Clearing forcedKind by default suits pooling. CoinManager3D reuses pieces, so a forced value that stayed set would silently turn every later use of that piece into the same kind. keepForcedKind covers the cases where sticking is wanted, such as a test that re-enables the same piece many times.

A forced heart and a forced collectable still reset their buffers and, for the heart, set createdHeartThisQuest. I want forcing to stay inside the existing pacing. A forced heart counts as this quest's heart, so outside classic mode at difficulty 0 the random rolls don't add another right after it. The early return does skip the classic difficulty-0 reset of createdHeartThisQuest to false. That only matters for a forced COIN, COLLECTABLE or TIMESHARD, and the next random enable in that mode resets the flag anyway.

For the report, kind is set to NONE at the top of the reset. It is set to COIN after the disableCoinGeneration check if the coin is still showing, and ShowKind overwrites it whenever another kind takes over. OnDisable also sets kind to NONE, so a piece hidden by the z check in LateUpdate, by EventDisable or by the final "nothing visible" check reports NONE. Example: disableCoinGeneration on, classic mode, no heart roll. Today the piece finds all four roots inactive and disables itself. With the new lines kind stays NONE through OnEnable, the same hide happens, and OnDisable leaves it NONE. The final visibility condition keeps testing the four roots as before, and it agrees with kind in every path.

Now an example with a forced value. forcedKind is HEART, keepForcedKind is false, and health is full. Today the piece rolls nothing because GetMissingHealthCount is 0 and shows a coin. With the new lines the heart is active and coin, collectable and shard are inactive. The heart buffer is reset, createdHeartThisQuest is true, kind reports HEART, forcedKind is back to NONE, and colliders come on one second later. On its next enable the piece rolls normally again. The LateUpdate auto-pull for time shards still tests timeshardRoot.activeSelf, so a forced shard is pulled to the player like a rolled one, and nothing in the falling or pulling code needs to change.

Existing callers are unaffected. The manager only starts BustAway. The test setup assigns the serialized object references, and none of them change. The new fields default to values that take the old path. A forced COLLECTABLE with an unset collectables array would fail in the loop, exactly as a rolled collectable would today. I am leaving that alone because it isn't part of this option.

A test should pin down several things. A forced HEART shows only the heart at full health and reports HEART. forcedKind returns to NONE after one enable unless keepForcedKind is set. A forced kind beats createTimeshards and disableCoinGeneration. With forcedKind left at NONE and disableCoinGeneration off, the piece reports COIN when no special roll applies. Finally, kind reads NONE after the piece is disabled.

@@ -22,6 +22,17 @@
 	public GameObject[] collectables;
 	int treasureSuckChecker;
 
+	public enum TreasureKind { NONE, COIN, HEART, COLLECTABLE, TIMESHARD }
+
+	// When set to anything but NONE, the next enable shows this kind instead of rolling for one.
+	// It is cleared after that enable unless keepForcedKind is set, so a pooled piece does not
+	// carry it into later uses by accident.
+	public TreasureKind forcedKind = TreasureKind.NONE;
+	public bool keepForcedKind = false;
+
+	// The kind this piece is showing; NONE while it is disabled or shows nothing.
+	public TreasureKind kind { get; private set; }
+
 	public GameObject target { get; set;}
 	
 	float grafxRotAmnt;
@@ -52,7 +63,19 @@
 		timeshardRoot.SetActive(false);
 		collectableRoot.SetActive(false);
 		treasureSuck = false;
+		kind = TreasureKind.NONE;
+
+		// A forced kind skips every roll, the mode checks and the time shard override, and is
+		// shown even when coin generation is off.
+		if(forcedKind != TreasureKind.NONE) {
+			ShowKind(forcedKind);
+			if(!keepForcedKind) forcedKind = TreasureKind.NONE;
+			Invoke("EnableColliders",1f);
+			return;
+		}
+
 		if(Globals.disableCoinGeneration) coin.SetActive(false);
+		if(coin.activeSelf) kind = TreasureKind.COIN;
 		bool needToAddHealthFromMastery = false;
 		if(Globals.gameMode == Globals.gameModes.CLASSIC && Globals.portalDifficulty == 0 ) {
 			Globals.createdHeartThisQuest = false;
@@ -71,10 +94,7 @@
 					// cleared gives 10+10+6 = 26, a 1 in 26 chance.
 					int tmpRand = 10+Globals.portalDifficulty*10+Globals.questsCleared*3;
 					if(Random.Range(0,tmpRand)==1) {
-						heart.SetActive(true);
-						coin.SetActive(false);
-						coinManager.GetComponent<CoinManager3D>().ResetHeartBuffer();
-						Globals.createdHeartThisQuest = true;
+						ShowKind(TreasureKind.HEART);
 					}
 				}
 			}
@@ -83,29 +103,14 @@
 		if(Globals.gameMode == Globals.gameModes.COLLECT) {
 			if(!heart.activeSelf) {
 				if(coinManager.GetComponent<CoinManager3D>().collectableBuffer<=0 && Random.Range(0,5)==1) {
-					collectableRoot.SetActive(true);
-					coin.SetActive(false);
-					coinManager.GetComponent<CoinManager3D>().ResetCollectableBuffer();
-					
-					for (int i = 0; i < collectables.Length; i++) {
-						if(i==Globals.collectType) {
-							collectables[i].SetActive(true);
-						}
-						else {
-							collectables[i].SetActive(false);
-						}
-					}
-					
-				}
-			}
-		}
-
-		// Time shards replace every other kind.
+					ShowKind(TreasureKind.COLLECTABLE);
+				}
+			}
+		}
+
+		// Time shards replace every rolled kind; only a forced kind is kept over them.
 		if(Globals.createTimeshards) {
-			coin.SetActive(false);
-			heart.SetActive(false);
-			collectableRoot.SetActive(false);
-			timeshardRoot.SetActive(true);
+			ShowKind(TreasureKind.TIMESHARD);
 		}
 
 		if(!coin.activeSelf && !heart.activeSelf && !collectableRoot.activeSelf && !timeshardRoot.activeSelf) {
@@ -117,6 +122,7 @@
 	}
 	
 	void OnDisable() {
+		kind = TreasureKind.NONE;
 		EventRouter.Unsubscribe(Globals.eventTypes.CLEARALLENEMIES, EventDisable);
 		EventRouter.Unsubscribe(Globals.eventTypes.CLEARALLENEMIESINSTANT, EventDisable);
 	}
@@ -124,6 +130,34 @@
 	void EnableColliders() {
 		foreach(GameObject go in colliders) 
 			go.SetActive(true);
+	}
+
+	// Shows exactly one kind and hides the others. Hearts and collectables also reset their
+	// buffers on the manager, and a heart counts as this quest's heart, as a rolled one would.
+	void ShowKind(TreasureKind newKind) {
+		coin.SetActive(newKind == TreasureKind.COIN);
+		heart.SetActive(newKind == TreasureKind.HEART);
+		collectableRoot.SetActive(newKind == TreasureKind.COLLECTABLE);
+		timeshardRoot.SetActive(newKind == TreasureKind.TIMESHARD);
+
+		if(newKind == TreasureKind.HEART) {
+			coinManager.GetComponent<CoinManager3D>().ResetHeartBuffer();
+			Globals.createdHeartThisQuest = true;
+		}
+		else if(newKind == TreasureKind.COLLECTABLE) {
+			coinManager.GetComponent<CoinManager3D>().ResetCollectableBuffer();
+
+			for (int i = 0; i < collectables.Length; i++) {
+				if(i==Globals.collectType) {
+					collectables[i].SetActive(true);
+				}
+				else {
+					collectables[i].SetActive(false);
+				}
+			}
+		}
+
+		kind = newKind;
 	}
 	
 	public IEnumerator BustAway(GameObject targetObj) {
